In the GGIS CSV layout, switching a column off leaves its index at the last position it had. After a recalculation, a disabled column can therefore carry the same number as an enabled one, and the layout alone does not show which columns are in the export.

Recalculating should give every disabled GGIS column the index 0, meaning "not exported", whatever value it held before. That value should be available to calling code under a name. Enabled columns must keep their order and their consecutive positions from 1, and the jumper and traction-source indices stay unassigned here.

RecalculateOrderIndex starts a counter at 0 and, for each flag that is on, writes the incremented counter into the matching index. When a flag is off, nothing is written. That is correct for the enabled columns, but a disabled column keeps whatever an earlier call left in it. The summary admits this and tells the reader to check the flag instead of trusting the index.

That matters because a layout object can be recalculated more than once. ExportStringDataGGIS holds the layout in its LayoutOrder property and calls RecalculateOrderIndex(this) on it, so one instance probably lives through several flag changes. On a fresh object the gap does not show, since an int that was never written is 0. It appears only once a column has been on and is then switched off.

Take a first call with only HasGUID, HasRibItemType and HasXCoordinate on: GUIDIndex is 1, TypeIndex 2, XCoordinateIndex 3. Now HasGUID goes off and the method runs again. Today TypeIndex becomes 1 and XCoordinateIndex becomes 2, but GUIDIndex is still 1, so two columns claim position 1. With the new behaviour the enabled columns get the same 1 and 2, and GUIDIndex becomes 0. The end of the list has the same trouble: with all ten flags on, QIndex is 10, and after HasRibQ goes off it still says 10 although only nine columns remain. It should then read 0 as well.

Zero is the natural marker. Positions are 1-based and the increment happens before the value is used, so no enabled column can ever get 0. It is also what a new layout already holds for a column that was never enabled, so a fresh layout and a reused one end up in the same state for the same flags. A value such as -1 would make those two cases differ from what a new object shows before its first calculation. I give the marker a public name, NotExportedIndex, so that calling code can compare against it without a bare 0.

The cheapest way would be to set all ten indices to 0 at the top and leave the blocks as they are. I don't want that, because an enabled column would drop to 0 and come back on every call, and anything listening for property changes would probably see that false step. An else branch on each block avoids it, but adds a lot of lines for a simple choice. One conditional assignment per column writes each property once with its final value. The increment sits in the true branch, so a disabled column uses up no number and the positions stay consecutive.

The sequence of the assignments has to match the sequence of the present blocks exactly, because that sequence is the output order: GUID, type, X, Y, Z, azimuth, layer, description, cross area, Q. The summary has to change too. Its advice about stale values becomes false, and its remark about the order of the if blocks should speak of assignments. The comment at the top of the file should mention the value for disabled columns. The jumper and traction-source indices of the base class are still not assigned here, and that sentence stays.

Callers can notice one thing: an index that used to survive while its column was off is now overwritten with 0, including a value someone set by hand. I doubt that anything wants the old number, since it may clash with a live position, but code that reads an index without looking at its flag should be checked. It is also worth confirming that the setters stay quiet when the value does not change, as disabled columns are now written on every call.

A test should reuse one layout object, because a fresh one would pass even today. It should enable everything and expect 1 to 10, then switch off a first, a middle and the last column and expect 0 for those and 1 to 7 for the rest. Switching them on again should restore 1 to 10, and with every flag off all ten should be 0.

@@ -2,6 +2,7 @@
  * Computes 1-based CSV column positions for a GGIS export from the flags of an
  * ExportStringDataGGIS. RecalculateOrderIndex walks the columns in one fixed order and gives each
  * enabled column the next number, so the enabled columns get consecutive positions starting at 1.
+ * Disabled columns get NotExportedIndex (0).
  */
 using BRASAREX.WelmeRen.Common;
 
@@ -9,6 +10,11 @@
 {
   public sealed class ExportCsvGGISLayoutOrder : ExportCsvLayoutOrderBase
   {
+    /// <summary>
+    /// Index of a column that is not part of the export. Real positions start at 1.
+    /// </summary>
+    public const int NotExportedIndex = 0;
+
     private int _guidIndex;
     public int GUIDIndex
     {
@@ -82,8 +88,8 @@
     /// <summary>
     /// Pre-increment makes the first enabled column 1, not 0. For example, with HasGUID off and
     /// HasRibItemType and HasXCoordinate on, TypeIndex becomes 1 and XCoordinateIndex becomes 2. A
-    /// disabled column's index is not written, so it keeps whatever value it had before; check the
-    /// matching flag rather than trusting the index. The order of the if blocks is the output
+    /// disabled column gets NotExportedIndex and uses up no number, so GUIDIndex becomes 0 here even
+    /// if an earlier call gave it a position. The order of the assignments is the output
     /// order, so moving one shifts every later position. This method does not assign the jumper and
     /// traction-source indices of the base class.
     /// </summary>
@@ -91,46 +97,16 @@
     {
       int index = 0;
 
-      if (data.HasGUID)
-      {
-        GUIDIndex = ++index;
-      }
-      if (data.HasRibItemType)
-      {
-        TypeIndex = ++index;
-      }
-      if (data.HasXCoordinate)
-      {
-        XCoordinateIndex = ++index;
-      }
-      if (data.HasYCoordinate)
-      {
-        YCoordinateIndex = ++index;
-      }
-      if (data.HasZCoordinate)
-      {
-        ZCoordinateIndex = ++index;
-      }
-      if (data.HasAzimuth)
-      {
-        AzimuthIndex = ++index;
-      }
-      if (data.HasRibLayer)
-      {
-        LayerIndex = ++index;
-      }
-      if (data.HasRibItemDescription)
-      {
-        DescriptionIndex = ++index;
-      }
-      if (data.HasRibCrossArea)
-      {
-        CrossAreaIndex = ++index;
-      }
-      if (data.HasRibQ)
-      {
-        QIndex = ++index;
-      }
+      GUIDIndex = data.HasGUID ? ++index : NotExportedIndex;
+      TypeIndex = data.HasRibItemType ? ++index : NotExportedIndex;
+      XCoordinateIndex = data.HasXCoordinate ? ++index : NotExportedIndex;
+      YCoordinateIndex = data.HasYCoordinate ? ++index : NotExportedIndex;
+      ZCoordinateIndex = data.HasZCoordinate ? ++index : NotExportedIndex;
+      AzimuthIndex = data.HasAzimuth ? ++index : NotExportedIndex;
+      LayerIndex = data.HasRibLayer ? ++index : NotExportedIndex;
+      DescriptionIndex = data.HasRibItemDescription ? ++index : NotExportedIndex;
+      CrossAreaIndex = data.HasRibCrossArea ? ++index : NotExportedIndex;
+      QIndex = data.HasRibQ ? ++index : NotExportedIndex;
     }
   }
 }
